The dupes picker tightens its spacing only when there are five or more card tiles, ignoring the wildcard tile. Four card groups plus wildcards also make five tiles but stay at normal spacing. Tighten the row whenever five or more tiles are present, whatever their kind.

The last step of SetAvailableCards sets the HorizontalLayoutGroup spacing to -70 when cardPrefab.Count is at least 5. That list has one entry per card group. The wildcard tile is instantiated separately as wildcardPrefab when wcCount is above zero, and the spacing check never takes it into account; the comment above the check says as much. The row has to fit tiles, though, and a wildcard tile presumably takes up room like any other, so the threshold is compared against a number that can be one too low.

The gap shows at exactly one size. With four card groups and two wildcards, cardPrefab.Count is 4, the check fails and the spacing keeps whatever the layout group already has, even though five tiles are in the row. Counting tiles gives 4 plus 1, the check passes and the spacing becomes -70. With five groups and no wildcards the number is 5 both before and after, so that picker still gets -70.

I want a separate tile count that starts from cardPrefab.Count and goes up by one inside the existing wildcard branch. Adding wildcardPrefab to cardPrefab would also make the number right, but that list is kept for card groups and pairs with their counts, so a wildcard entry would blur its meaning. Adding wcCount itself would be wrong: all wildcards share one tile, so three groups and two wildcards would reach 5 with only four tiles on the row. Lowering the threshold to 4 would squeeze rows of four card tiles that have no wildcard.

The threshold and the -70 value stay as they are, and the comment about ignoring the wildcard tile has to change because it stops being true. A test should pin four groups with one wildcard and with several, both expecting -70, and four groups with none, expecting the spacing untouched. Such a test needs a HorizontalLayoutGroup on cardsList, since the four-group wildcard case now reaches that component.

@@ -74,8 +74,12 @@
         }
 
         int wcCount = wildcards.Count;
+        // Tiles in the row: one per card group, plus a single one shared by all wildcards. This
+        // is the number of tiles to fit, not the number of cards they stand for.
+        int tileCount = cardPrefab.Count;
         if (wcCount > 0)
         {
+            tileCount++;
             GameObject wildcardPrefab = Instantiate(Singleton<Globals>.Instance.wildcardRewardUIPrefab) as GameObject;
             // Only the first wildcard is shown and swapped; the rest only raise the count.
             wildcardPrefab.GetComponentInChildren<WildcardButton>().Card = wildcards[0];
@@ -99,9 +103,9 @@
             }
         }
 
-		// Only card tiles are counted here, not the wildcard tile, so five or more card groups
-		// overlap the tiles by pulling the spacing negative.
-		if (cardPrefab.Count >= 5)
+		// Five or more tiles overlap by pulling the spacing negative. The wildcard tile takes up
+		// room in the row like any other, so four card groups plus wildcards count as five.
+		if (tileCount >= 5)
 			cardsList.GetComponent<HorizontalLayoutGroup> ().spacing = -70;
 	}
 }
